The Fireburst armament always builds exactly four emitters and always spaces its shots 0.39 seconds apart. Both figures are fixed in the code, so nobody can tune a lighter or denser variant without changing the class for every carrier.

Let the number of emitters and the time between shots be set per armament, in the inspector or from code before the armament starts. An armament that sets neither must behave as it does today: four emitters, 0.39 seconds. A count below one should act as one, and the rotation must visit every emitter whatever the count.

Two numbers define how this weapon feels, and both are literals. Start allocates an array of four, writes out three Instantiate calls by hand, sets the power rate on four indexed emitters and caches four indexed motors. FireSequence then wraps its index at a literal 3 and waits a literal 0.39 seconds. The number four is therefore spelled out in several forms, and changing it means getting every one of them right together.

The failure from a partial change is easy to see. If I raised only the array size to six, slots 4 and 5 would stay null and the wrap at 3 would never reach them. If I lowered the arrays to two and forgot the wrap, the third shot would index past the end of the motor array. So the real need is a single source for the count, with everything else derived from it.

I want two public fields on the class, fireEmitterCount with a default of 4 and fireShotInterval with a default of 0.39f. Public fields suit both ways an armament can come about: they show in the inspector, and code that creates the component can assign them. The program does build this one from code, through ArmamentPrefabs.MakeArmament with the name "Fireburst", and that call needs nothing new because the field initialisers supply the current values. An existing prefab that has no stored value for them should likewise pick up the initialisers.

The count has to be read in Start and not in Awake. When a component is added from code, Awake normally runs before the caller gets the reference back, so a value assigned afterwards would arrive too late there. Start normally comes later, which leaves the caller room to set it. The emitters are built in Start anyway, so the read belongs next to the allocation.

After the allocation I let the arrays themselves carry the count. The clone loop and the setup loop run to itsEmitter.Length, and the wrap in FireSequence compares against itsEmitterMotor.Length - 1. I could compare against fireEmitterCount instead, but someone raising that field in the inspector during play would then push the index past the motors that exist. With the array length, a late change to the count simply has no effect, and the comment on the field says so.

A count of zero or less makes no sense, because the FireEmitter child is always used as the first emitter. Start assigns it to slot 0 right after allocating, so an empty array would throw there, and a negative size would fail at the allocation itself. Taking Mathf.Max(1, fireEmitterCount) turns both into a single-emitter weapon. I prefer that to an inspector range attribute, which would not protect against values assigned from code and would force me to invent an upper limit.

The order inside Start matters a little. Today all three clones are made before SetPowerRate is called on the original, so no clone copies an emitter whose rate has already been set. One loop doing everything would change that: slot 0 would have its level before slot 1 was cloned from it. Whether FireburstDamage would mind depends on its own code, so I keep two loops, cloning first and configuring second. GetRuntimeLevel is still called once, between them.

With the defaults the new lines give the same sequence as the present ones. The arrays have length 4, the clone loop runs for 1, 2 and 3, and the wrap condition becomes index >= 3. Starting at 0, the index goes 1, 2, 3 and back to 0, and each wait is 0.39 seconds, so a given emitter fires again no sooner than 1.56 seconds later. Each emitter still gets the same level and has its motor cached.

Take a count of 6 and an interval of 0.2 instead. Under the present lines there is nowhere to put those values, and the weapon stays at four emitters and 0.39 seconds. Under the new lines Start makes five clones, the index runs up to 5 before returning to 0, and one emitter rests at least 1.2 seconds between its shots. With a count of 1 the clone loop never runs, and the wrap test is 0 >= 0, so the index stays at 0 and the same emitter fires every time.

That rest time is the one trap for whoever tunes this. The two settings multiply, so a low count with a short interval restarts the same emitter quickly, and its previous burst may still be playing. What ParticleFire does in that case still has to be checked, so I do not enforce a minimum; I state the relation in the field comment and beside the wait. The interval is read at each shot, so it can be adjusted live. A zero or negative value should amount to almost no pause, since the coroutine still yields before isFireActive is cleared.

Several comments state the old constants as facts: the header speaks of four emitters, three clones and 0.39 seconds, the index summary lists 0 to 3, and the notes in FireSequence mention index 3 and 1.56 seconds. All of these would be wrong for any non-default setup, so they need rewording along with the code, with the defaults mentioned only as defaults. Any other part of the program that assumes the 0.39 second pace would probably want a look once somebody uses a different interval.

A test should pin the defaults first: after Start there are four emitters under the object, and four spaced triggers use four different motors before the first one comes round again. Then it should cover a count of 2 for the wrap, a count of 0 to show a single working emitter, and a count raised after Start to show that the rotation stays within the emitters that were built. For the interval, a second trigger inside the configured time should do nothing, and one after it should fire.

@@ -1,22 +1,34 @@
 /*
- * Fires shots in rotation from four identical emitters. Start keeps the FireEmitter child and adds
- * three clones at its pose, parented to this object. It also gives each emitter's FireburstDamage
- * the runtime level and caches its ParticleEmitterMotor, so triggers depend on Start having run.
+ * Fires shots in rotation from a set of identical emitters, four by default. Start keeps the
+ * FireEmitter child and adds clones at its pose, parented to this object, until there are
+ * fireEmitterCount emitters. It also gives each emitter's FireburstDamage the runtime level and
+ * caches its ParticleEmitterMotor, so triggers depend on Start having run.
  * FireSequence fires the current motor, moves the shared index on, and keeps isFireActive set for
- * 0.39 seconds, during which TriggerOn does nothing.
+ * fireShotInterval seconds, during which TriggerOn does nothing.
  */
 using UnityEngine;
 using System.Collections;
 
 [System.Serializable]
 public class ArmFireburstAction : ArmamentAction {
+	/// <summary>
+	/// How many emitters take turns firing, counting the FireEmitter child itself. Start reads it
+	/// once and treats anything below 1 as 1. Changes made after Start have no effect.
+	/// </summary>
+	public int						fireEmitterCount	= 4;
+	/// <summary>
+	/// Seconds between shots, read at each shot. One emitter rests for this long times the number
+	/// of emitters, so a short interval with few emitters restarts the same emitter quickly.
+	/// </summary>
+	public float					fireShotInterval	= 0.39f;
+
 	private Transform				itsTransform;
 	private AudioSource				itsAudioSource;
 	private GameObject[]			itsEmitter;
 	private ParticleEmitterMotor[]	itsEmitterMotor;
 	/// <summary>
-	/// Which of the four emitters fires next. FireSequence moves it through 0, 1, 2 and 3, then
-	/// back to 0.
+	/// Which emitter fires next. FireSequence moves it up by one per shot, and back to 0 after the
+	/// last emitter.
 	/// </summary>
 	private int						itsCurrentEmitter;
 	
@@ -36,30 +48,26 @@
 		Quaternion theRotation;
 		int theRuntimeLevel;
 
-		itsEmitter				= new GameObject[4];
+		// The FireEmitter child is always used, so there is never less than one emitter.
+		itsEmitter				= new GameObject[Mathf.Max(1, fireEmitterCount)];
 		theEmitter				= itsTransform.Find("FireEmitter") ;
 		itsEmitter[0]			= theEmitter.gameObject;
 		thePosition				= theEmitter.position;
 		theRotation				= theEmitter.rotation;
-		// Each clone starts at the original's pose and is parented to this object, so all four
+		// Each clone starts at the original's pose and is parented to this object, so all emitters
 		// move with the carrier.
-		itsEmitter[1]			= Instantiate(itsEmitter[0], thePosition, theRotation);
-		itsEmitter[1]			.transform.parent = itsTransform;
-		itsEmitter[2]			= Instantiate(itsEmitter[0], thePosition, theRotation);
-		itsEmitter[2]			.transform.parent = itsTransform;
-		itsEmitter[3]			= Instantiate(itsEmitter[0], thePosition, theRotation);
-		itsEmitter[3]			.transform.parent = itsTransform;
-		// The level is read once and applied to every emitter's FireburstDamage.
+		for (int i = 1; i < itsEmitter.Length; i++) {
+			itsEmitter[i]		= Instantiate(itsEmitter[0], thePosition, theRotation);
+			itsEmitter[i]		.transform.parent = itsTransform;
+		}
+		// The level is read once and applied to every emitter's FireburstDamage. All clones exist
+		// by now, so none is copied from an emitter whose power rate is already set.
 		theRuntimeLevel			= GetRuntimeLevel();
-		itsEmitter[0].GetComponent<FireburstDamage>().SetPowerRate(theRuntimeLevel);
-		itsEmitter[1].GetComponent<FireburstDamage>().SetPowerRate(theRuntimeLevel);
-		itsEmitter[2].GetComponent<FireburstDamage>().SetPowerRate(theRuntimeLevel);
-		itsEmitter[3].GetComponent<FireburstDamage>().SetPowerRate(theRuntimeLevel);
-		itsEmitterMotor			= new ParticleEmitterMotor[4];
-		itsEmitterMotor[0]		= itsEmitter[0].GetComponent<ParticleEmitterMotor>();
-		itsEmitterMotor[1]		= itsEmitter[1].GetComponent<ParticleEmitterMotor>();
-		itsEmitterMotor[2]		= itsEmitter[2].GetComponent<ParticleEmitterMotor>();
-		itsEmitterMotor[3]		= itsEmitter[3].GetComponent<ParticleEmitterMotor>();
+		itsEmitterMotor			= new ParticleEmitterMotor[itsEmitter.Length];
+		for (int i = 0; i < itsEmitter.Length; i++) {
+			itsEmitter[i].GetComponent<FireburstDamage>().SetPowerRate(theRuntimeLevel);
+			itsEmitterMotor[i]	= itsEmitter[i].GetComponent<ParticleEmitterMotor>();
+		}
 	}
 	
 	public override void TriggerOn () {
@@ -72,12 +80,12 @@
 		if (itsAudioSource) 	itsAudioSource.Play();
 		StartCoroutine			(itsEmitterMotor[itsCurrentEmitter].ParticleFire(0));
 		// The index moves on after the fire call, so the next trigger uses the next emitter, and
-		// index 3 wraps to 0.
-		itsCurrentEmitter		= (itsCurrentEmitter >= 3) ? 0 : itsCurrentEmitter + 1;
+		// the last index wraps to 0.
+		itsCurrentEmitter		= (itsCurrentEmitter >= itsEmitterMotor.Length - 1) ? 0 : itsCurrentEmitter + 1;
 		
-		// Shots are at least 0.39 seconds apart, so one emitter fires again no sooner than 1.56
-		// seconds later.
-		yield return new WaitForSeconds	(0.39f);
+		// Shots are at least fireShotInterval seconds apart, so one emitter fires again no sooner
+		// than that times the number of emitters, which is 1.56 seconds with the defaults.
+		yield return new WaitForSeconds	(fireShotInterval);
 		isFireActive			= false;
 	}
 
